The response-time report only gives a row per work order, so anyone who wants the overall picture has to total the rows themselves. That goes wrong easily: an order that was never dispatched carries a response time of 0, which pulls a plain average down. The report should also provide totals, for each problem type that occurs and for all reported orders together: how many orders, how many had no response, and the average and longest response time of those that did. The totals must cover exactly the orders in the report table, whose own contents stay as they are.

The report ends with one row per work order in WOTable, and nothing in the class says anything about those rows as a whole. GenerateData builds a row from each order that gets through the filters, adds it, and finally accepts the changes on the table. A reader who asks how quickly hardware calls are answered has to work that out from the rows.

The trap in doing so is how an order without a dispatch is written. In that branch ResponseTime is set to 0 and ResponseTimeDesc becomes "NO_RSP". The zero is a placeholder, but in a numeric column it looks like an instant response. Averaging the column treats the worst orders as the best ones, so the class that knows what the zero means is the right place to do the totals.

Take three "HW" orders in the report: one with a response time of 90 minutes, one with 31, and one never dispatched. Today the ResponseTime column holds 90, 31 and 0, and averaging it gives a little over 40 minutes. With the summary, the "HW" row has an order count of 3, a no-response count of 1, an average of 60 and a longest time of 90. The exact mean of the two real responses is 60.5, and the cast to int drops the half minute.

I want this in a table of its own, SummaryTable, next to WOTable and WorkOrders. Appending total rows to WOTable is the shorter route, but it breaks anyone who treats each row as an order. The report test, for one, turns the rows into a dictionary keyed on WorkOrderID after casting that cell to int, and a total row has no sensible value there. A second table leaves those rows and their columns alone.

The next question is which orders to total. WorkOrders is tempting because it is already a public list, but it keeps every order that was read, including the ones filtered out of the table. A summary taken from it disagrees with the report as soon as a software or problem type filter is on. So I collect the orders in a local list at the very point where their row goes into WOTable, and total that list. The two cannot drift apart, because an order that is skipped earlier in the loop reaches neither.

Working from the orders and not from the finished rows also lets me test the dispatch time itself. An order counts as responded when LineDispatchTimeLocal is not null. Testing for a ResponseTime of 0 is wrong, since an order dispatched at the moment it was created really has 0 minutes and belongs in the average. Comparing ResponseTimeDesc with "NO_RSP" works, but it ties the arithmetic to a display text. I extend the comment beside that placeholder so that the next person to touch it knows the summary leaves it out of the times.

A group in which nobody was dispatched needs care, because Average and Max over an empty sequence of plain numbers throw. For such a group I fill in the two counts and leave the time columns unset, so they stay DBNull. Writing 0 there repeats the very confusion I am trying to remove. A report holding a single "SW" order without a dispatch therefore gives a "SW" row with 1 order, 1 without response and no times, and the overall row says the same.

The rows are grouped on the ProblemType already derived for each order, sorted by that value, so "HW" comes before "SW". A type that has no orders in the report gets no row. The overall row is labelled "ALL", the same word the filter uses for no restriction, and it is always written last. An empty report thus still produces one row with zero orders, which is easier for a caller to show than a table with nothing in it. When the report is limited to one type, the row for that type and the overall row carry the same figures.

The overall average is computed from the orders and not from the averages of the types. With two responded "HW" orders at 90 and 30 minutes and one "SW" order at 15, the "HW" average is 60 and the "SW" average is 15, but the overall figure is 45. The mean of the two averages is 37.5, which gives the lone order too much weight. Passing the full list through the same helper as each group avoids that mistake and keeps one definition of a response.

Both tables are created at the start of GenerateData. If a read fails halfway on a second call, the caller does not end up with an empty WOTable beside a summary of the previous run. The list of reported orders is local to the call, so nothing accumulates between runs. The comment there speaks of a single table and has to mention both. The header of the class needs a few words as well, since it describes what each result holds.

For the average and the longest time I add the readable text from CRCUtil.FormatMinuteDescription, in the way the order rows pair ResponseTime with ResponseTimeDesc. The new columns follow that naming, so a page that already shows the pair for orders can probably show the totals with little extra work. The summary ends with AcceptChanges too, so its rows are left unchanged in state like those of the main table.

A test should pin down the mixed case first: two dispatched orders and one undispatched of the same type, checking both counts, the truncated average and the longest time. Beyond that I want a group with no dispatch at all, where the time cells must be DBNull, an order with a genuine zero-minute response, and an empty date range that yields only the "ALL" row. A run with a software filter should show that the overall count equals the number of rows in WOTable, and a second run on the same object should show that the counts do not double.

@@ -5,6 +5,8 @@
  * are the SoftwareID and ProblemType filters applied, since they compare those derived fields.
  * Rows that pass are copied into WOTable. WorkOrders keeps every order that was read, including
  * those filtered out of the table.
+ * SummaryTable totals the orders in WOTable, by problem type and overall. Orders without a
+ * dispatch are counted there, but they are left out of the average and longest response times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
 		public DataTable WOTable { get; private set; }
 		public DbList<vRspTime> WorkOrders { get; private set; }
+		/// <summary>
+		/// One row per problem type found in WOTable, then an "ALL" row that is always present.
+		/// The response time columns are DBNull when no order of the row was dispatched.
+		/// </summary>
+		public DataTable SummaryTable { get; private set; }
 
 		public ResponseTimeRptData( Access access)
 		{
@@ -38,8 +45,12 @@
 		//--------------------------------------------------------
 		public async Task GenerateData()
 		{
-			// The table is recreated on each call, so rows from an earlier run are discarded.
+			// Both tables are recreated on each call, so rows from an earlier run are discarded.
 			CreateWOTable();
+			CreateSummaryTable();
+
+			// The orders that get a row in WOTable; the summary covers exactly these.
+			var reportedOrders = new List<vRspTime>();
 
 			string woFilter = "CreatedTimeLocal >= {0} and CreatedTimeLocal < {1}";
 
@@ -95,9 +106,12 @@
 				newRow.SetValue( "WorkOrderType", wo.WorkOrderType);
 
 				WOTable.Rows.Add( newRow);
+				reportedOrders.Add( wo);
 			}
 			// Marks all added rows as unchanged.
 			WOTable.AcceptChanges();
+
+			FillSummary( reportedOrders);
 		}
 		#endregion
 
@@ -155,7 +169,8 @@
 			{
 				wo.ResponseTime = 0;
 				// With no dispatch, the time is 0, and "NO_RSP" marks the order as having had no
-				// response.
+				// response. The summary counts such orders, but keeps this 0 out of its
+				// response times.
 				wo.ResponseTimeDesc = "NO_RSP";
 			}
 		}
@@ -186,6 +201,56 @@
 			WOTable.Columns.Add( "ResponseTimeDesc");
 			WOTable.Columns.Add( "WorkOrderType");
 		}
+		//------------------------------------------------------------
+		private void CreateSummaryTable()
+		{
+			SummaryTable = new DataTable();
+			SummaryTable.Columns.Add( "ProblemType");
+			SummaryTable.Columns.Add( "OrderCount", typeof( int));
+			SummaryTable.Columns.Add( "NoResponseCount", typeof( int));
+			SummaryTable.Columns.Add( "AverageResponseTime", typeof( int));
+			SummaryTable.Columns.Add( "AverageResponseTimeDesc");
+			SummaryTable.Columns.Add( "LongestResponseTime", typeof( int));
+			SummaryTable.Columns.Add( "LongestResponseTimeDesc");
+		}
+		//------------------------------------------------------------
+		private void FillSummary( List<vRspTime> orders)
+		{
+			foreach ( var typeOrders in orders.GroupBy( o => o.ProblemType).OrderBy( g => g.Key))
+			{
+				AddSummaryRow( typeOrders.Key, typeOrders.ToList());
+			}
+
+			// Totalled from the orders, since an average of the averages would be wrong.
+			AddSummaryRow( "ALL", orders);
+			SummaryTable.AcceptChanges();
+		}
+		//------------------------------------------------------------
+		private void AddSummaryRow( string problemType, List<vRspTime> orders)
+		{
+			// The dispatch decides, not the time: a real response can also take 0 minutes.
+			var responded = orders.Where( o => o.LineDispatchTimeLocal != null).ToList();
+
+			var newRow = SummaryTable.NewRow();
+
+			newRow.SetValue( "ProblemType", problemType);
+			newRow.SetValue( "OrderCount", orders.Count);
+			newRow.SetValue( "NoResponseCount", orders.Count - responded.Count);
+
+			if ( responded.Count > 0)
+			{
+				// Whole minutes, truncated: 90 and 31 give 60.
+				var average = (int) responded.Average( o => o.ResponseTime);
+				var longest = responded.Max( o => o.ResponseTime);
+
+				newRow.SetValue( "AverageResponseTime", average);
+				newRow.SetValue( "AverageResponseTimeDesc", CRCUtil.FormatMinuteDescription( average));
+				newRow.SetValue( "LongestResponseTime", longest);
+				newRow.SetValue( "LongestResponseTimeDesc", CRCUtil.FormatMinuteDescription( longest));
+			}
+
+			SummaryTable.Rows.Add( newRow);
+		}
 		#endregion
 	}
 }
